The window only restores its saved position when it fits the primary screen. A window closed on a monitor to the right of the primary one reopens at its default place. A saved position that lies on no connected screen, such as a negative one after a monitor is unplugged, is still applied and can leave the window off-screen. The saved placement should work on any connected monitor and be ignored when no monitor can show it.

Today the position restore in Window_Loaded reads the width and height of System.Windows.Forms.Screen.PrimaryScreen and checks only upper limits: Left is set when PosX is below the screen width, and Top is set when PosY is below the screen height, each on its own. The size restore that follows compares WindowWidth and WindowHigh with the same primary bounds. Nothing looks at other monitors. Take a 1920×1080 primary screen with a second screen to its right at X 1920. A saved PosX of 2500 and PosY of 100 leave Left unchanged and set Top to 100, so the window reopens on the primary screen at its default horizontal place. On a single 1920-wide screen, a saved PosX of -500 and PosY of -500 pass both checks, and the window is moved mostly off-screen. The comment above the check already names this negative case.

I want one small helper that walks System.Windows.Forms.Screen.AllScreens and returns the screen whose Bounds contain a point, or null if none does. Left and Top are inclusive and Right and Bottom exclusive, the same as the rectangle itself. The position restore then applies Left and Top together, and only when the saved top-left corner lies on some screen. The size restore checks against the screen that holds that corner, or falls back to the primary screen when there is none, so the existing size rule still has a screen to measure against. I keep using Bounds rather than WorkingArea because the present code measures Bounds, and a window whose corner sits under a taskbar is still reachable. I considered widening the limits to the union of all screens, SystemInformation.VirtualScreen, but with monitors of different heights that rectangle contains regions no monitor shows, and those are exactly the off-screen placements I want to reject.

With the new lines, the two-monitor example gives Left 2500 and Top 100, and the size is measured against the second screen. If that screen is 1280 wide, a saved width of 1500 is now refused, where before it passed against 1920. That follows from the rule that a size must fit its screen. The -500/-500 case on a single screen matches no screen, so Left and Top keep their XAML values. Because X and Y are now accepted together, a case like PosX 2500 on a lone 1920 screen no longer moves Top on its own. A screen to the left of the primary has negative coordinates, and those positions are now accepted correctly.

Only the top-left corner is tested. A window saved at X 1900 on a lone 1920 screen is still placed there and hangs mostly off the right edge. That is no worse than before, and keeping the rule to one point keeps it predictable. The comments above the two checks describe the primary screen alone and need rewording. The saving side in Window_Closing writes plain Left and Top, which probably already carry multi-monitor coordinates, so it needs no change.

A test should pin down several cases. A point on a secondary screen returns that screen. A point exactly on a Right or Bottom edge belongs to the next screen or to none. A point left of every screen returns null and leaves the position untouched. The size check uses the fallback primary screen when the position matches nothing.

@@ -121,17 +121,18 @@
 			//	Move the window to the last position.
 			try
 			{
-				// Only the primary screen's bounds are used, and only the upper limit is checked,
-				// so a saved negative position is still applied. With a 1920-wide screen, a saved
-				// PosX of 2500 leaves Left unchanged.
-				int screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-				int screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-				
+				// The saved position is applied only if its top-left corner lies on one of the
+				// connected screens, so a window closed on a secondary monitor comes back there.
+				// With a 1920-wide primary screen and a second screen to its right, a saved PosX
+				// of 2500 is applied, while a position that lies on no screen keeps the XAML one.
 				int posX = Properties.Settings.Default.PosX;
 				int posY = Properties.Settings.Default.PosY;
 				
-				if (posX < screenWidth) Left = posX;
-				if (posY < screenHeight) Top = posY;
+				if (FindScreen(posX, posY) != null)
+				{
+					Left = posX;
+					Top = posY;
+				}
 			}
 			catch (Exception)
 			{
@@ -140,13 +141,16 @@
 			//	Set the window to the last size.
 			try
 			{
-				int screenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
-				int screenHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+				// The size is checked against the screen that holds the saved position, or the
+				// primary screen if that position lies on no screen.
+				System.Windows.Forms.Screen screen = FindScreen(Properties.Settings.Default.PosX, Properties.Settings.Default.PosY) ?? System.Windows.Forms.Screen.PrimaryScreen;
+				int screenWidth = screen.Bounds.Width;
+				int screenHeight = screen.Bounds.Height;
 				
 				int width = Properties.Settings.Default.WindowWidth;
 				int height = Properties.Settings.Default.WindowHigh;
 				
-				// A saved size is applied only if it is above 100 and fits the primary screen. For
+				// A saved size is applied only if it is above 100 and fits that screen. For
 				// example, 900 on a 1920-wide screen is applied, while 50 or 2500 keeps the XAML
 				// size.
 				if ((width <= screenWidth) && (width > 100)) this.Width = width;
@@ -209,6 +213,24 @@
 				UtilWeb.Instance.ProjectUrl = string.Empty;
 			}
 		}	// private void Window_Loaded()
+		
+		/// <summary>
+		/// Returns the connected screen whose bounds contain the given point, or null if the point
+		/// lies on no screen.
+		/// </summary>
+		private static System.Windows.Forms.Screen FindScreen(int x, int y)
+		{
+			foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				// Left and Top are inclusive, Right and Bottom exclusive, as for the rectangle itself.
+				if ((x >= screen.Bounds.Left) && (x < screen.Bounds.Right) &&
+					(y >= screen.Bounds.Top) && (y < screen.Bounds.Bottom))
+				{
+					return screen;
+				}
+			}
+			return null;
+		}	// private static System.Windows.Forms.Screen FindScreen()
 		
 		
 		/// <summary>
